Title casing leaves words written entirely in capitals untouched, so a heading like "ANNUAL REPORT" comes back unchanged. Callers should be able to ask for such words to be title cased too, while existing calls keep their results, because acronyms often need to stay capitalised.

ToTitleCase hands its input straight to the en-US TextInfo, and the comment there already says what follows from that: words written entirely in capitals are left unchanged, because TextInfo treats them as acronyms. For "ANNUAL REPORT" the method therefore returns "ANNUAL REPORT", which is not title case in any useful sense. A caller with shouted headings has to know this and lowercase the text first.

Lowercasing every input would fix that heading but would change what existing callers get: "USA travel guide" gives "USA Travel Guide" now and would turn into "Usa Travel Guide". The text alone doesn't tell an acronym from a shouted word, so the caller has to choose. I make it an explicit boolean on a second overload and let the one-argument method pass false. An optional parameter on the existing method would read almost the same, but it would change that method's signature, and assemblies already compiled against it would fail until rebuilt. The overload avoids that.

When the flag is set, I lowercase the text with the same en-US TextInfo just before the title casing step. Using the current culture there would undo the point of the fixed one, since a Turkish machine lowercases a capital I to a dotless letter. With the flag on, "ANNUAL REPORT" becomes "annual report" and then "Annual Report". With it off, the value reaches the title casing call exactly as it does today. The cost of the flag is that real acronyms lose their capitals too, so the parameter documentation has to say so.

A null value still ends in an ArgumentNullException on either path, since both TextInfo calls reject null. Tests should pin "ANNUAL REPORT" under both settings, check that the one-argument call still returns "USA Travel Guide" for "USA travel guide", and record "Usa Travel Guide" as the expected result with the flag set. Running a flagged case that contains a capital I under a Turkish current culture would also guard the choice of culture.

@@ -82,10 +82,29 @@
     /// </returns>
     public static string ToTitleCase(this string value)
     {
+        return value.ToTitleCase(false);
+    }
+
+    /// <summary>
+    ///     Converts the existing string to title case format, optionally including words in capitals.
+    /// </summary>
+    /// <param name="value">The string to convert to title case.</param>
+    /// <param name="convertCapitals">
+    ///     True to convert words written entirely in capitals as well, acronyms included; false to keep them.
+    /// </param>
+    /// <returns>A <see cref="string" /> representation of the converted string.</returns>
+    public static string ToTitleCase(this string value, bool convertCapitals)
+    {
         var filteredValue = value;
         // A fixed en-US culture keeps the results the same across machines; words written entirely
         // in capitals are left unchanged by TextInfo.
         var ciUs = new CultureInfo("en-US", false);
+
+        if (convertCapitals)
+        {
+            // Lowercased first, so that TextInfo no longer takes these words for acronyms.
+            filteredValue = ciUs.TextInfo.ToLower(filteredValue);
+        }
 
         return ciUs.TextInfo.ToTitleCase(filteredValue);
     }
